Candidacies can only be entered one at a time: the save takes a single record and answers for that record alone. Someone nominating several employees therefore has to send a request per person and piece the outcomes together. It should be possible to submit a group of new candidacies in one request. A refusal, such as an employee who already has a candidacy this month or a section that is full, must not block the other rows, and the reply must say what happened to each. Saved rows must still be audited. Saving one candidacy must behave as it does now.

The present save is built around one record. After the write it looks at the repository's OperationResult and goes down one of four branches, each declaring its own status and message and returning its own JSON reply. Above 0 is a success, -1 is an employee who already has a candidacy this month, -2 is a section at its maximum, and anything else is a plain SaveFailed. Nothing there can be reused for a second row, because every branch ends the request.

That matters because these refusals concern a row in relation to other rows. Whether a section is full depends on who has already been nominated for it, so people nominating a group want to see the whole group's outcome together. Today a client has to send one request per employee and collect the separate Status and Message pairs itself.

I add a separate action, SaveMultiple, that takes a list of candidacy models. Stretching the existing Save to accept either one model or a list would disturb its binding and its reply shape, and the current form depends on both. A separate action leaves that contract alone and lets the group reply carry an extra Results array.

The new action accepts new candidacies only. If any row has an id above zero, the whole request is answered with SaveFailed before anything is written. Editing needs a different privilege and a snapshot of the old record for the audit, and a group of edits raises its own questions about the same record appearing twice. Restricting the action to additions means one privilege check, for AddEmployeeCandidacy, and no old state to read. An id of zero still counts as new, since the test is strictly above zero.

Validation is all or nothing, while saving is per row. If ModelState is invalid, I return GetModelError() with nothing stored, because a malformed row is something the client should fix and resend as a whole. A null or empty list gets SaveFailed, since reporting success for zero rows would be misleading. Once writing starts, each row stands alone, because the repository's refusals are ordinary outcomes and not reasons to throw away valid nominations.

I considered wrapping the group in a transaction and decided against it. The wanted behaviour is that one full section does not block nominations elsewhere, which is the opposite of a rollback. Rows are handled in posted order, so when a section has room for only some of them, the earlier rows probably take the places. That follows from the repository counting what is stored at the time of each write, which still has to be checked there. The same reasoning suggests that an employee listed twice gets -1 on the second row.

The mapping from code to message should exist once, so I move it into GetSaveMessage, which reads the repository and returns the matching resource text. Save then shrinks to a status, a message, an optional audit step and a single return. One detail needs care: the audit step calls GetById on the same repository, and that call could conceivably change OperationResult. Today the branch is chosen before that read, so I take both status and message before it as well.

Take a single save that comes back with -2. Today it reaches the third branch and replies with Status false and MsgMaxCountCandidatesForSection. With the shared mapping, status is false, the message is the same resource, the audit block is skipped, and the reply is identical. A result of 1 gives Status true and SaveSuccess both ways, and with auditing on, the stored row is still read back and handed to the logging thread before the reply.

Now take three new rows where the writes yield 1, -2 and 1. Today that means three requests and three unrelated replies. With SaveMultiple the client receives one reply: Results has indexes 0, 1 and 2 with statuses true, false and true, the first and third carry their new EmployeeCandidacyID, and the second carries null and the section message. The top-level Status is false and the top-level Message is that same section message, because it reports the first row that did not go through. If all three succeed, it is true with SaveSuccess.

Exceptions need per-row handling too. If one escaped the loop, the client would lose the outcome of rows already stored. Each row starts as a failure with GeneralError, and the catch only writes the log. If Add throws, those starting values stand and the loop moves on. If the audit read throws after a successful write, the status and message have already been set, so the row is reported as saved, which it is. Its audit entry is missing in that case, and the error log records why. I build a fresh repository for every row so that no result or half-finished state carries over from the row before.

Auditing should not start one thread per row. LogAsync already receives a List of LoggingModel, and today LogDataSave wraps a single entry to satisfy it. I change LogDataSave to take a list of new entities plus the old entity, and convert each into an entry inside the worker. The remarks and audit type still depend on whether oldEntity is null, so a group passes null and every entry is an Insert. Save passes a list of one with its own oldEntity and gets the entry it gets now. LogDataSave is private, so the signature change stays within the class.

The group is logged once, after the loop, and only when at least one stored row was collected. With auditing off, or with every row refused, the list stays empty and no thread starts. Entries hold the row as read back from the database, in line with what the single save does.

The grid or form that collects several rows still has to be written and should post its list under the name models. It should rely on Results and not on the top-level Status alone, because a false Status can go with rows that were stored. Resending the whole group after a partial success would probably earn refusals for the rows already in, so the client should resend only the failures.

Tests should pin down the four single-save replies for 1, -1, -2 and another value such as 0, and the mixed group above including its indexes and ids. Beyond those, I want a row with an existing id to write nothing, an empty list to return SaveFailed, an exception on the middle row to leave the last row saved, and a group of two successes with auditing on to produce one logging call with two Insert entries.

@@ -1,7 +1,8 @@
 /*
  * Serves the employee candidacy screens: an authorized index page, paged grid reads, an add/edit
- * form with its JSON save, a JSON delete and a report view. Every action builds a fresh
- * EmployeeCandidacyRepository from the current connection and language. After each write, the
+ * form with its JSON save, a JSON save for several new candidacies at once, a JSON delete and a
+ * report view. Every action builds a fresh EmployeeCandidacyRepository from the current
+ * connection and language, the multiple save one per row. After each write, the
  * repository's OperationResult picks the reply: a positive value means success, and -1 or -2 map
  * to specific rejection messages. When AppSettings.AuditingDataEnabled is set, the record is read
  * before and after the change and handed to a background thread that writes the audit entry, so
@@ -130,40 +131,18 @@
                             // after saving find the inserted row.
                             model.EmployeeCandidacyID = repository.Add(model);
                         }
-                        // OperationResult codes: above 0 saved, -1 the employee already has a
-                        // candidacy this month, -2 the section has reached its maximum number of
-                        // candidates, anything else a generic save failure.
-                        if (repository.OperationResult > 0)
+                        // Both are taken before the audit read below, which goes through the same
+                        // repository.
+                        bool status = repository.OperationResult > 0;
+                        string message = GetSaveMessage(repository);
+                        if (status && AppSettings.AuditingDataEnabled)
                         {
-                            bool status = true;
-                            string message = ValidationMessageRes.SaveSuccess;
-                            if (AppSettings.AuditingDataEnabled)
-                            {
-                                // Reads the stored row back so the audit records what the database
-                                // holds rather than what was posted.
-                                var newEntity = repository.GetById(model.EmployeeCandidacyID.GetValueOrDefault());
-                                LogDataSave(newEntity, oldEntity);
-                            }
-                            return Json(new { Status = status, Message = message });
+                            // Reads the stored row back so the audit records what the database
+                            // holds rather than what was posted.
+                            var newEntity = repository.GetById(model.EmployeeCandidacyID.GetValueOrDefault());
+                            LogDataSave(new List<EmployeeCandidacyModel>() { newEntity }, oldEntity);
                         }
-                        else if (repository.OperationResult == -1)
-                        {
-                            bool status = false;
-                            string message = VotingCandidateRes.ThisEmployeeHaveCandidacyThisMonth;
-                            return Json(new { Status = status, Message = message });
-                        }
-                        else if (repository.OperationResult == -2)
-                        {
-                            bool status = false;
-                            string message = VotingCandidateRes.MsgMaxCountCandidatesForSection;
-                            return Json(new { Status = status, Message = message });
-                        }
-                        else
-                        {
-                            bool status = false;
-                            string message = ValidationMessageRes.SaveFailed;
-                            return Json(new { Status = status, Message = message });
-                        }
+                        return Json(new { Status = status, Message = message });
                     }
                     catch (Exception ex)
                     {
@@ -182,11 +161,70 @@
         }
 
         /// <summary>
+        /// Adds several new candidacies in one request. Rows are saved independently and in the
+        /// posted order, so a refused row does not stop the others. Results holds the outcome of
+        /// each row; the overall Status is true only when every row was saved.
+        /// </summary>
+        [HttpPost]
+        public ActionResult SaveMultiple(List<EmployeeCandidacyModel> models)
+        {
+            if (!CheckAuthorization((int)CommonPrivileges.AddEmployeeCandidacy)) { return View(UnAuthorized); }
+            // One invalid row turns the whole request away before anything is written.
+            if (!ModelState.IsValid)
+            {
+                return Json(new { Status = false, Message = GetModelError() });
+            }
+            // Only new candidacies are taken here; a row that already has a key belongs to the
+            // single save, which handles edits.
+            if (models == null || models.Count == 0 || models.Exists(m => m.EmployeeCandidacyID > 0))
+            {
+                return Json(new { Status = false, Message = ValidationMessageRes.SaveFailed });
+            }
+
+            List<object> results = new List<object>();
+            List<EmployeeCandidacyModel> savedEntities = new List<EmployeeCandidacyModel>();
+            string firstError = null;
+            foreach (EmployeeCandidacyModel model in models)
+            {
+                // These values stand when the write throws. Once the write has succeeded they are
+                // replaced, so a failing audit read does not report a stored row as unsaved.
+                bool status = false;
+                string message = ValidationMessageRes.GeneralError;
+                try
+                {
+                    EmployeeCandidacyRepository repository = new EmployeeCandidacyRepository(ConnectionString, CurrentLanguage);
+                    model.EmployeeCandidacyID = repository.Add(model);
+                    status = repository.OperationResult > 0;
+                    message = GetSaveMessage(repository);
+                    if (status && AppSettings.AuditingDataEnabled)
+                    {
+                        savedEntities.Add(repository.GetById(model.EmployeeCandidacyID.GetValueOrDefault()));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Multiple Employee Candidacy Error", false);
+                }
+                if (!status && firstError == null)
+                {
+                    firstError = message;
+                }
+                results.Add(new { Index = results.Count, EmployeeCandidacyID = status ? model.EmployeeCandidacyID : null, Status = status, Message = message });
+            }
+            if (savedEntities.Count > 0)
+            {
+                LogDataSave(savedEntities, null);
+            }
+            return Json(new { Status = firstError == null, Message = firstError ?? ValidationMessageRes.SaveSuccess, Results = results });
+        }
+
+        /// <summary>
         /// Request, user code and both connection strings are copied into locals on the request
         /// thread, so the worker lambda uses values captured now instead of reading controller
-        /// state later.
-        /// </summary>
-        private void LogDataSave(EmployeeCandidacyModel newEntity, EmployeeCandidacyModel oldEntity)
+        /// state later. One worker writes the entries of all given rows; a null oldEntity marks
+        /// them as inserts.
+        /// </summary>
+        private void LogDataSave(List<EmployeeCandidacyModel> newEntities, EmployeeCandidacyModel oldEntity)
         {
 
             HttpRequestBase request = HttpContext.Request;
@@ -197,21 +235,36 @@
                             t =>
                             {
 
-                                LoggingModel log = new LoggingModel()
+                                List<LoggingModel> logs = newEntities.ConvertAll(newEntity => new LoggingModel()
                                 {
                                     OldEntity = oldEntity,
                                     NewEntity = newEntity,
                                     Remarks = oldEntity == null ? "Inserting Employee Candidacy " : "Updating Employee Candidacy",
                                     RemarksAr = oldEntity == null ? "إضافةترشيح الموظف " : "تعديل ترشيح الموظف",
                                     AuditType = oldEntity == null ? AuditTypes.Insert : AuditTypes.Update
-                                };
-                                LogAsync(request, userCode, Models.Base.SystemMenus.EmployeeCandidacy, new List<LoggingModel>() { log }, connectionString, loggingConnectionString);
+                                });
+                                LogAsync(request, userCode, Models.Base.SystemMenus.EmployeeCandidacy, logs, connectionString, loggingConnectionString);
                             });
 
             // As a background thread it does not keep the process alive, and the action returns
             // without waiting for it.
             asynclogger.IsBackground = true;
             asynclogger.Start();
+        }
+
+        /// <summary>
+        /// Reply text for the repository's last add or edit, shared by the single and the
+        /// multiple save.
+        /// </summary>
+        private string GetSaveMessage(EmployeeCandidacyRepository repository)
+        {
+            // OperationResult codes: above 0 saved, -1 the employee already has a candidacy this
+            // month, -2 the section has reached its maximum number of candidates, anything else a
+            // generic save failure.
+            if (repository.OperationResult > 0) { return ValidationMessageRes.SaveSuccess; }
+            if (repository.OperationResult == -1) { return VotingCandidateRes.ThisEmployeeHaveCandidacyThisMonth; }
+            if (repository.OperationResult == -2) { return VotingCandidateRes.MsgMaxCountCandidatesForSection; }
+            return ValidationMessageRes.SaveFailed;
         }
 
         [HttpPost]
